When an ice field breaks, every shard lets go in the same frame, so it reads as one block sliding apart instead of ice cracking. The public timeForBreak setting suggests the break can be spread over time, but it has no effect. We want it to be the number of seconds over which shards come loose, from the middle outwards, with the fade-out starting once the last one is free. At 0 the break must look as it does now. Fading in or resetting during a break should also call the break off; today the shards keep drifting.

Break subscribes BreakAnimationUpdate and immediately calls FadeOut. From the next update on, the loop in BreakAnimationUpdate treats every entry of fieldFragments_T alike: it takes Time.deltaTime off force.y and translates the transform by force times 30 per second. No shard has a state or a start time of its own, so they all let go together.

The class already declares timeForBreak, public and 0 by default, next to alpha. Neither Break nor the motion loop consults it, so whoever sets it in the inspector gets nothing. The name and the default fit the missing behaviour well: a duration where 0 means everything at once, which is what happens now. I would rather give that field its meaning than add a second setting beside a dead one.

The order should come from the field's shape. Init records each transform's starting position in fieldFragments_V3, with group_T itself at index 0, so the distance from entry 0 to each other entry says how far out a shard sits. I map those distances onto 0 to 1, nearest to farthest, and store the result as a share of the duration. Dividing by the farthest distance alone would be simpler, but a field whose nearest shard is already some way out would then sit still at the start of every break. Random delays would also stagger the shards, but they would not open the field from the middle.

Mathf.InverseLerp does the mapping. If all shards are equally far away it returns 0, so they go together at the start, which is a sensible answer for a ring. The ranking draws no random numbers, so the forces Init picks are unaffected.

The root needs separate thought. It sits in the same array as the shards, and although its force starts at zero, the loop subtracts from force.y for index 0 too, so group_T itself sinks during a break. If it started sinking with the first shard, it would drag down every shard that is supposed to be holding still. I give it the last place, a share of 1, so it begins to move only when the farthest shard does. With a duration of 0 it starts at once, as it does now.

The fade has to move as well. FadeOutUpdate takes 2 per second off alpha, so a full field is gone in about half a second, and reaching zero also ends the break motion. If Break kept starting the fade at once, any duration beyond half a second would be cut off with shards still in place. So Break marks the fade as owed, and BreakAnimationUpdate starts it when the clock reaches timeForBreak. When the duration is 0 or negative, Break calls FadeOut directly, exactly as today.

The release time rarely falls on a frame boundary. For each transform I take the smaller of Time.deltaTime and the time since its release, and skip it if that is not positive. The falling force and the movement both use that step, so a shard is neither a frame late nor credited with time it spent held. Its force stays untouched until then, so the last shard starts with the same upward push that Init gave it.

Take three shards at distances 0.5, 1.25 and 2 from group_T, each with force.y of 0.2, and frames of 0.04 seconds. Under the present lines all three drop to 0.16 in the first update and move 0.16 times 0.04 times 30, or 0.192 units upward in their own space. With timeForBreak at 0.6 the shares are 0, 0.5 and 1, so the release times are 0, 0.3 and 0.6 seconds. The first shard makes the same 0.192 move in the first update while the other two do not move at all.

In the eighth update of that break the clock is at about 0.32, so the middle shard gets a step of about 0.02: its force.y goes to about 0.18 and it moves about 0.108 units. The fade begins once the clock reaches 0.6. With timeForBreak at 0, each release time is 0 and the clock is never less than the current frame's delta, so the step is always the full Time.deltaTime and every shard moves as it does now.

There is an existing flaw that a longer break makes more likely to show. FadeIn unsubscribes FadeOutUpdate, but the fade-out reaching zero is what removes BreakAnimationUpdate. Call FadeIn in the middle of a break and the shards drift on with nothing left to stop them, while the field becomes fully visible again. Reset has a similar gap: it puts positions and forces back but leaves the motion subscribed, so the shards set off again in the next update. I put the unsubscribing, the break state and the owed fade into one private method and call it from FadeIn, from Reset and at the end of the fade-out.

That changes what a caller sees, on purpose. Reset during a break leaves the shards at their recorded places, and if the fade has not begun yet it no longer will. A fade-out already running is left to finish, as now. FadeIn alone stops the shards where they are, because putting them back remains Reset's job. An explicit FadeOut during a staggered break starts at once and cancels the owed one, so the field still disappears when asked, even if some shards never came loose.

Calling Break twice deserves care too. Restarting the clock on the second call would freeze shards that are already moving until their turn came round again. So the clock is reset only when no break is running. The subscription is still removed and added on every call, as before, so the handler is never registered twice.

OverDamageCanHurt calls Init, Break, FadeIn, FadeOut and Reset, all without arguments, and those signatures stay. I know of no line there that sets timeForBreak. What still has to be checked is whether a prefab or scene has a non-zero value stored for it, since such a value would now take effect. I also assume the shards are probably direct children of group_T; a shard nested under another would move along with its parent before its own release.

Tests should pin down four things. With timeForBreak at 0, positions and alpha after a few updates match plain integration of the forces. With 0.6, the farthest shard and group_T are still in place at 0.5 seconds while the nearest has moved, and alpha has not begun to drop. Reset in the middle of a break leaves every transform at its recorded position after further updates. FadeIn in the middle of a break ends the motion, and no later fade-out hides the field again.

@@ -2,9 +2,11 @@
  * Breaks a field into shards, one per transform under group_T. Init records each shard's start
  * position and an outward force, and gives every child renderer one shared copy of a material so a
  * single tint controls them all. FadeIn and FadeOut animate that tint's alpha through
- * UpdateControl.myEvent. Break adds per-frame motion in which each shard drifts by its force while
- * force.y keeps falling, and that motion stops when the fade-out reaches zero. Reset restores the
- * shards and forces recorded by Init, which must run before any other call.
+ * UpdateControl.myEvent. Break lets the shards go from the middle outwards over timeForBreak
+ * seconds and starts the fade-out once the last one is loose. Each loose shard drifts by its force
+ * while force.y keeps falling, and that motion stops when the fade-out reaches zero. FadeIn and
+ * Reset call off a running break. Reset restores the shards and forces recorded by Init, which
+ * must run before any other call.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,17 @@
 	public Material field_Mat;
 
 	public float alpha = 0;
+	// Seconds over which Break lets the shards go. 0 lets them all go at once.
 	public float timeForBreak = 0;
+
+	// Share of timeForBreak that each transform waits before it moves: 0 for the shard nearest to
+	// group_T, 1 for the farthest.
+	private float[] breakOrder;
+	private float breakElapsed = 0;
+	private bool breaking = false;
+	// True while Break still has to start the fade-out.
+	private bool fadePending = false;
+
 	public void Init ()
 	{
 		fieldFragments_T = group_T.GetComponentsInChildren<Transform>();
@@ -49,6 +61,8 @@
 
 		}
 
+		RecordBreakOrder();
+
 		fieldFragments_R = group_T.GetComponentsInChildren<Renderer>();
 
 		// The copy of the first renderer's material is shared by all the renderers, so the fades
@@ -61,8 +75,34 @@
 		}
 	}
 
+	// Ranks the shards by their distance from group_T, using the positions recorded by Init.
+	private void RecordBreakOrder()
+	{
+		breakOrder = new float[fieldFragments_T.Length];
+
+		float[] distance = new float[fieldFragments_T.Length];
+		float nearest = float.MaxValue;
+		float farthest = 0;
+
+		for (int i=1; i<fieldFragments_T.Length ; i++) {
+			distance[i] = Vector3.Distance(fieldFragments_V3[0], fieldFragments_V3[i]);
+			nearest = Mathf.Min(nearest, distance[i]);
+			farthest = Mathf.Max(farthest, distance[i]);
+		}
+
+		// The root goes last, because its motion carries along every shard that is still held.
+		breakOrder[0] = 1;
+
+		for (int i=1; i<fieldFragments_T.Length ; i++) {
+			// Gives 0 to every shard when all are equally far away, so they go together.
+			breakOrder[i] = Mathf.InverseLerp(nearest, farthest, distance[i]);
+		}
+	}
+
 	public void FadeIn()
 	{
+		StopBreak();
+
 		alpha = 0;
 		UpdateControl.myEvent -= FadeInUpdate;
 		UpdateControl.myEvent -= FadeOutUpdate;
@@ -85,6 +125,7 @@
 
 	public void FadeOut()
 	{
+		fadePending = false;
 		UpdateControl.myEvent -= FadeInUpdate;
 		UpdateControl.myEvent -= FadeOutUpdate;
 		UpdateControl.myEvent += FadeOutUpdate;
@@ -98,7 +139,7 @@
 			UpdateControl.myEvent -= FadeOutUpdate;
 			// Break's motion ends together with the fade-out, and the shards stay where they
 			// stopped until Reset.
-			UpdateControl.myEvent -= BreakAnimationUpdate;
+			StopBreak();
 			alpha = 0;
 		}
 
@@ -109,22 +150,58 @@
 	{
 		UpdateControl.myEvent -= BreakAnimationUpdate;
 		UpdateControl.myEvent += BreakAnimationUpdate;
-		FadeOut();
+
+		// A second call during a break keeps the clock, so that loose shards do not freeze.
+		if(!breaking)
+		{
+			breaking = true;
+			breakElapsed = 0;
+		}
+
+		if(breakElapsed >= timeForBreak)
+		{
+			FadeOut();
+		}
+		else
+		{
+			fadePending = true;
+		}
+	}
+
+	// Ends the motion and drops a fade-out that has not started. A running fade-out goes on.
+	private void StopBreak()
+	{
+		UpdateControl.myEvent -= BreakAnimationUpdate;
+		breaking = false;
+		fadePending = false;
 	}
 
 	public void BreakAnimationUpdate()
 	{
+		breakElapsed += Time.deltaTime;
+		if(fadePending && breakElapsed >= timeForBreak)
+		{
+			FadeOut();
+		}
+
 		for (int i = 0; i<fieldFragments_T.Length; i++) {
-            force[i] -= new Vector3(0, Time.deltaTime, 0);
-            // Moves each shard in local space by force times 30 per second. For example, force.y
-            // 0.2 moves 6 units per second upward at first, and that speed shrinks as force.y
-            // loses 1 per second.
-            fieldFragments_T[i].Translate(force[i].x*Time.deltaTime*30, force[i].y*Time.deltaTime*30, force[i].z*Time.deltaTime*30);
+            // Only the part of this frame that lies after the shard's release counts.
+            float step = Mathf.Min(Time.deltaTime, breakElapsed - breakOrder[i]*timeForBreak);
+            if(step <= 0)
+                continue;
+
+            force[i] -= new Vector3(0, step, 0);
+            // Moves each loose shard in local space by force times 30 per second. For example,
+            // force.y 0.2 moves 6 units per second upward at first, and that speed shrinks as
+            // force.y loses 1 per second.
+            fieldFragments_T[i].Translate(force[i].x*step*30, force[i].y*step*30, force[i].z*step*30);
 		}
 	}
 
 	public void Reset()
 	{
+		StopBreak();
+
 		for (int i=0; i<fieldFragments_T.Length ; i++) {		
 			fieldFragments_T[i].position = fieldFragments_V3[i];
 			force[i] = oriForce[i];
